A topic package gives its version only as text, so a program that holds two of them cannot reliably tell which is the later one. Text order puts "10.0" before "9.2" and treats "2.1" and "2.1.0" as different. Let callers ask a topic package how its version relates to that of another package: older, newer or the same. Packages with different names must be reported as unrelated, and versions that are not dotted whole numbers must be reported as undecidable instead of being guessed at. Everything the class offers today must keep working as it does.

The class describes itself as a read-only view of a package in the document store, where the package name is the unique identifier. New releases are prepared in an external system and then installed, so the question a client naturally has is whether the package in one hand is later than the package in the other. Today the only help is the Version property, which passes on a string from the wrapped package and says nothing about how to order it.

That leaves each caller to invent a rule, and the obvious rule is wrong. Take one package at "9.2" and another with the same name at "10.0". All the present property yields is those two strings, and an ordinal comparison stops at the first character, where '1' sorts before '9', so "10.0" looks older. Equality has a similar trap: "2.1" and "2.1.0" are different strings although they denote the same release under the usual reading. I know that the program hands out whole lists of these objects, so picking the latest from such a list is a likely place to fall into this.

The fix belongs on the package itself, because it holds both facts the answer needs: the name, which says whether two objects are the same package at all, and the version. I add CompareVersionTo, which takes another TopicPackage and returns a TopicPackageVersionRelation. The properties keep returning exactly what they return now, so existing code sees no difference.

I considered returning an int in the manner of CompareTo, or making the class sortable. Neither fits. An int has room for less, equal and greater, but there are two further honest outcomes: the packages are not the same package, and the version text cannot be read as numbers. Squeezing those into zero or into an arbitrary order would let a caller replace a package on the strength of an answer that means nothing. An enum with Unknown, DifferentPackage, Older, Same and Newer makes the caller face each case. Unknown comes first so that a default value of the type claims nothing.

The framework's own System.Version is the other candidate. It insists on two to four components, so a plain "3" would be rejected, and it treats "2.1" as lower than "2.1.0" because a missing component ranks below zero. I cannot tell from the property what format the external system enforces, so a small reader that accepts any number of dotted components and counts missing ones as zero is the safer choice. It also avoids a clash of names, since Version inside this class means the property.

Reading a version splits the text at the dots and parses each piece with NumberStyles.None and the invariant culture. That admits digits only: no sign, no blanks, no group separators, and no dependence on the regional settings of the client machine. It is the reason for the System.Globalization import. I parse into long because a component may well be a build stamp, and something like 20120101123456 does not fit in an int.

With the new lines, the first example goes like this. "10.0" becomes 10 and 0, "9.2" becomes 9 and 2, and the first pair settles it: the package at "10.0" reports Newer, and asking the other way round reports Older. For "2.1" against "2.1.0" the pairs are 2 and 2, 1 and 1, then 0 for the missing component against 0, so the result is Same in both directions.

Unreadable text gives Unknown. "2.1-beta", "2..1", an empty string and a version that was never set all fail to parse, and one such side is enough. This holds even when both sides carry the identical unreadable text. I prefer that to a special case, because the meaning of Unknown stays simple: at least one version is not made of dotted whole numbers. A caller who cares about identical text can still compare the two Version strings directly.

The name is checked before the versions are read, so two packages with different names report DifferentPackage even if their versions are unreadable. I compare names ordinally, which matches the plain wording that the name is the unique identifier. Whether the document store treats names that differ only in case as one package still has to be checked. If it does, that single comparison is the place to relax.

Passing null, or a package made without a wrapped one, is not given a relation of its own. The method reads Name on both objects straight away, so such a call fails immediately, and an enum value for it would only disguise a programming error as an answer about versions.

The documentation has to carry some of the weight, since the trap is one of usage. The remark on the class explains that packages sharing a name are versions of one package and points to the comparison. The Name summary says the same from its side, and the Version summary warns that the text does not sort in version order. Without that last hint a reader who finds the property first would still reach for a string comparison.

Tests should pin down the numeric order with "9.2" and "10.0" in both directions, the equality of "2.1" and "2.1.0", and a difference that appears only in a trailing component, such as "2.1" against "2.1.3", which must be Older. They should also cover Unknown for "2.1-beta", for an empty version and for one with a sign such as "-1.0", and DifferentPackage for two names with equal versions. A long component like 20120101123456 deserves a case too, because narrowing the type later would quietly turn it into Unknown. Finally, a test should confirm that Version still returns the original text unchanged, "2.1.0" included.

@@ -1,13 +1,34 @@
 using System;
+using System.Globalization;
 using PELVOVAN.Exceptions;
 
 namespace PELVOVAN.CentralRepository
 {
     /// <summary>
+    /// Tells how the version of one topic package relates to the version of another.
+    /// </summary>
+    public enum TopicPackageVersionRelation
+    {
+        /// <summary>At least one version is not made of dot-separated whole numbers.</summary>
+        Unknown,
+        /// <summary>The packages have different names, so their versions are unrelated.</summary>
+        DifferentPackage,
+        /// <summary>The package has a lower version than the other one.</summary>
+        Older,
+        /// <summary>Both packages have the same version.</summary>
+        Same,
+        /// <summary>The package has a higher version than the other one.</summary>
+        Newer
+    }
+
+    /// <summary>
     /// Defines a topic package in the Topic Package document store.
     /// Read only class. All modifications must be done to the package in the external system and then the package must installed to the TP document store.
     /// The package name is the unique identifier. 
     /// </summary>
+    /// <remarks>
+    /// Packages that share a name are versions of one package. Use CompareVersionTo to order them.
+    /// </remarks>
     public sealed class TopicPackage
     {
         /// <summary>
@@ -47,7 +68,7 @@
             get { return InternalTopicPackage.ProductId; }
         }
         /// <summary>
-        /// Gets the Name of the new package.
+        /// Gets the Name of the new package. All versions of one package share this name.
         /// </summary>
         public string Name
         {
@@ -82,16 +103,66 @@
         }
 
         /// <summary>
-        /// Gets the version of the new topic package.
+        /// Gets the version of the new topic package. The text does not sort in version order;
+        /// use CompareVersionTo to find out which of two packages is newer.
         /// </summary>
         public string Version
         {
             get { return InternalTopicPackage.Version; }
         }
 
+        /// <summary>
+        /// Tells whether this package is an older, the same or a newer version of the other package.
+        /// Version components are compared as numbers, and missing components count as zero.
+        /// </summary>
+        public TopicPackageVersionRelation CompareVersionTo(TopicPackage other)
+        {
+            if (!string.Equals(Name, other.Name, StringComparison.Ordinal))
+            {
+                return TopicPackageVersionRelation.DifferentPackage;
+            }
+
+            long[] ownParts;
+            long[] otherParts;
+            if (!TryReadVersion(Version, out ownParts) || !TryReadVersion(other.Version, out otherParts))
+            {
+                return TopicPackageVersionRelation.Unknown;
+            }
+
+            int count = Math.Max(ownParts.Length, otherParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long own = i < ownParts.Length ? ownParts[i] : 0;
+                long theirs = i < otherParts.Length ? otherParts[i] : 0;
+                if (own != theirs)
+                {
+                    return own > theirs ? TopicPackageVersionRelation.Newer : TopicPackageVersionRelation.Older;
+                }
+            }
+            return TopicPackageVersionRelation.Same;
+        }
+
         internal PELVOVAN.Internal.DataManagement.SharedClasses.TopicPackage InternalTopicPackage
         {
             get { return m_topicPackage; }
+        }
+
+        /// <summary>
+        /// Splits a version into its numeric components. Returns false if any component is not
+        /// made of digits only.
+        /// </summary>
+        private static bool TryReadVersion(string version, out long[] parts)
+        {
+            string[] pieces = (version ?? string.Empty).Split('.');
+            parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeFromTopicPackage(PELVOVAN.Internal.DataManagement.SharedClasses.TopicPackage topicPackage)
